When a scripted game run never reaches the state its step function waits for, the test helper stops it silently once the frame cap is hit. The run returns as if the script had finished, so the test goes on and fails later for an unrelated-looking reason, or worse, passes. The cap is also fixed, so a test that expects a short sequence cannot ask for a tighter bound. A test should be able to tell afterwards whether the run ended because the script said so or because it ran out of frames, and how many frames were played. It should also be able to choose the cap for one run. The first-boot run used to locate the saved-games folder should fail clearly when the game never reaches the menu.

Today the Script component counts frames in a private field and ends the game with `if (frame > 20000 || !step(g, frame++)) g.Exit();`. The two ways a run can end, the script returning false or the counter passing 20000, end up in the same `g.Exit()`. Once `Run` returns, the only thing a caller holds is the disposed `Game1` and the static game state. Nothing records which of the two exits happened.

That matters because almost every script waits on game state. One boot test runs until `Game1.menu != Menu.Menu` turns false, and the title and play tests drive clicks and keys until a screen changes. If a screen never appears, the script keeps returning true, the cap ends the run, and the test's later assertions are checked against whatever state the game drifted into. The real cause, "we never got there", is lost. For a test that expects only a few dozen frames, a cap of 20000 is also far too loose. Such a run takes a long time to end.

I want the helper to record two facts about the last run: how many frames the script played, and whether the cap ended the run. A caller can then assert on them directly. I will expose them as static fields next to `Home`, which is already how this helper passes per-test state around. The tests run with parallelization disabled, so one static slot per run is safe. I will also name the cap as a constant instead of the bare 20000, and add a second entry point that takes the cap as its first argument.

I considered making `Run` throw when the cap is hit. That would change what every existing caller gets today. Some tests may end by the cap on purpose, or only check state afterwards, and a timeout that used to be harmless would start failing them. Recording the outcome keeps `Run` exactly as it behaves now and lets each test choose. I also considered an optional cap parameter on `Run` itself. That does not fit, because `Run` ends in `params string[] args`, which must stay last, and callers already pass step plus flags positionally. A separately named method taking the cap first avoids any overload ambiguity with the current `Run(step, "MAP", "WEB")` calls. `Run` simply forwards to it with the default cap.

Inside Script, the cap becomes a constructor argument. The update logic keeps the same short-circuit order: the cap is tested before the step is called, so the step is never called past the cap. When the cap fires, the component sets the timed-out flag and exits. Otherwise it calls the step as before and exits when the step returns false. After either branch the played-frame count is copied out. Script is nested in GameRun, so it can write the static fields directly. The new method clears both fields before building the game, so a fresh run never reports a stale result. `NewProcess` does not need to touch them.

Take a step that always returns true. Under the present lines it is called with frames 0 through 20000, which is 20001 calls. On the next update `frame` is 20001, the test `frame > 20000` holds, and the game exits with nothing recorded. Under the new lines the calls and the exit are identical, and afterwards `Frames` is 20001 and `TimedOut` is true. Now take a step that returns false when it is handed frame 5. It is called six times in both versions, and afterwards `Frames` is 6 and `TimedOut` is false. With a cap of 10 passed to the new method, the always-true step is called for frames 0 through 10 and the run reports 11 frames and a timeout.

One edge case: after `Exit` the update loop may call Update once more before the loop ends. In that case the step returning false is simply called again, as it is today, and a timed-out run sets the flag to true again. Neither changes the recorded outcome in a misleading way.

`SavedFile` is the one place inside the helper that depends on a run succeeding. It boots once so the game creates its container, then searches for the AllPlayers folder under the saved-games folder. If that boot never reaches `Menu.Menu`, the search most probably fails with an index or directory error that says nothing about the boot. With the flag available, it can throw an InvalidOperationException right after the boot that names the menu and the cap. This is the one visible difference the task asks for, and it only affects a boot that is already broken. I also need to update the header comment, which describes how a script ends and now has to mention the cap and what gets recorded.

A test should pin down three things. An always-true script under a small cap reports a timeout and exactly cap plus one frames. A script that ends early reports no timeout and the number of steps it played. A second run clears the result of the first. All existing call sites keep compiling unchanged, because `Run`'s signature stays as it is.

@@ -11,20 +11,36 @@
 {
     // Runs Game1 as Program.Main does (flags from the command line, then Run), with a script that
     // plays one frame at a time: it sets the input the game reads, and returns false to end.
+    // A run that goes past its frame cap is ended too; Frames and TimedOut tell the two apart.
     public static class GameRun
     {
         public static string Home;
 
+        // The cap Run uses; RunFor takes its own.
+        public const int MaxFrames = 20000;
+
+        // What the last run did: the frames the script played, and whether the cap ended it.
+        public static int Frames;
+        public static bool TimedOut;
+
         class Script : GameComponent
         {
             readonly Func<Game1, int, bool> step;
+            readonly int maxFrames;
             int frame;
-            public Script(Game1 g, Func<Game1, int, bool> step) : base(g) { this.step = step; UpdateOrder = -1; }
+            public Script(Game1 g, Func<Game1, int, bool> step, int maxFrames) : base(g)
+            {
+                this.step = step;
+                this.maxFrames = maxFrames;
+                UpdateOrder = -1;
+            }
             public override void Update(GameTime gameTime)
             {
                 Game1 g = (Game1)Game;
                 g.IsActive = true;
-                if (frame > 20000 || !step(g, frame++)) g.Exit();
+                if (frame > maxFrames) { TimedOut = true; g.Exit(); }
+                else if (!step(g, frame++)) g.Exit();
+                Frames = frame;
             }
         }
 
@@ -49,8 +65,13 @@
             Microsoft.Xna.Framework.Input.Mouse.State = new MouseState();
         }
 
-        public static Game1 Run(Func<Game1, int, bool> step, params string[] args)
+        public static Game1 Run(Func<Game1, int, bool> step, params string[] args) => RunFor(MaxFrames, step, args);
+
+        // As Run, but ends the game once the script has played past maxFrames.
+        public static Game1 RunFor(int maxFrames, Func<Game1, int, bool> step, params string[] args)
         {
+            Frames = 0;
+            TimedOut = false;
             using (Game1 game = new Game1())
             {
                 foreach (var item in args)
@@ -59,7 +80,7 @@
                     if (item == "WEB") Game1.webFlag = true;
                 }
                 game.IsFixedTimeStep = false;
-                game.Components.Add(new Script(game, step));
+                game.Components.Add(new Script(game, step, maxFrames));
                 game.Run();
                 return game;
             }
@@ -79,6 +100,8 @@
             if (!Directory.Exists(saved))
             {
                 Run((g, frame) => Game1.menu != Menu.Menu);
+                if (TimedOut)
+                    throw new InvalidOperationException("the first boot never reached Menu.Menu within " + MaxFrames + " frames");
                 ResetStatics();
             }
             return Path.Combine(Directory.GetDirectories(saved, "AllPlayers", SearchOption.AllDirectories)[0], name);
